The tests that start the shortcut program can hang the whole suite or leave it in a bad state. The silent runs wait for the program with no time limit. When a test fails before its program exits, the program is left running. A dialog left open by one test can then be found by the next test's window search. A copy of the program still running from the temporary folder makes cleanup fail.

Every wait should end after a bounded time. Whatever a test started should be stopped when that test ends. Slow machines should be able to raise the limit through a `TEST_TIMEOUT_SECONDS` environment variable.

Today each test starts the program through the static `Start` helper, which returns the `Process` to the caller. `RunSilent` wraps it in a `using` and calls `program.WaitForExit()` with no argument. If the program never exits, that call never returns. Under mono with the kernel32 stand-in preloaded, a blocking message box in silent mode would cause exactly that. The suite would then sit there with no failure and no message.

The interactive test, `AsksForAddressWhenNoneIsFound`, does use a limit of 60000 ms. Its trouble is in the steps before that. If any `Xdotool` call asserts, the `using` disposes the `Process` object, which only releases the handle and does not end the program. Its input box or its "EMDoc" information box stays on screen. The next test runs the same search for `^EMDoc$` with `--onlyvisible` and can land on the stale window instead of its own. That is the worst way for a GUI test to fail, because the second failure looks unrelated to the first.

There is a second effect of a leftover program. `AddressFromZoneData` copies the executable into `temp` and runs the copy from there. `Dispose` then calls `Directory.Delete(temp, true)`. On Windows a running executable cannot be deleted, so cleanup throws and hides the real failure. A hung silent run in that test never even reaches `Dispose`.

`Xdotool` has the same kind of gap. It waits 60000 ms and asserts. If the wait runs out, for example because a `--sync` search never finds its window, the assertion fails but the xdotool process keeps searching in the background.

What I want is simple. Every wait gets a bound. Every program a test starts is stopped before the temporary folder is removed. The bound comes from one place, so it can be raised on a slow machine without editing the file.

For the bound, I add a static `ExitTimeout` in milliseconds. It reads `TEST_TIMEOUT_SECONDS` from the environment, and a positive integer there is multiplied by 1000. Anything else keeps the 60000 the file already uses, including a missing variable, text that does not parse, zero or a negative number. So with `TEST_TIMEOUT_SECONDS=180` every wait becomes 180000 ms, and with `TEST_TIMEOUT_SECONDS=abc` or `0` it stays 60000. Seconds are friendlier to type than milliseconds, and ignoring bad values avoids an infinite or instant timeout from a typo. Both literal 60000s, in `Xdotool` and in the interactive test, switch to the constant. That way the variable really governs every wait and does not leave one hard-coded value behind.

For stopping programs, I considered wrapping each test body in try/finally around its own process. That would repeat the same kill logic in three shapes of test. The class already implements `IDisposable` and xunit disposes it after every test, pass or fail. That makes `Dispose` the one place that always runs.

So `Start` becomes an instance method and records each process in a `started` list. `Dispose` walks that list before deleting `temp`. It kills any process that has not exited, with `Kill(true)` so that the whole tree goes. Under mono the process we hold is the runtime, and the tree option makes sure nothing it spawned is left. It then waits for the exit and disposes the object. `Start` was only ever called from instance methods, so dropping `static` costs nothing.

There is a race between `HasExited` returning false and `Kill` running. A program that exits in that gap makes `Kill` throw `InvalidOperationException`, and I catch exactly that. A throw there would otherwise skip the kill for every later process and the folder deletion. The `WaitForExit()` after a kill has no timeout on purpose, because a killed process ends promptly. The wait only makes sure its files are released before `Directory.Delete`.

Because `Dispose` now owns the `Process` objects, the `using` declarations in `RunSilent` and in the interactive test have to go. Otherwise the object would already be disposed when `Dispose` asks `HasExited`, and that call would throw. `RunSilent` now calls `WaitForExit(ExitTimeout)` and asserts with a message that names the executable. A hang becomes a clear failure after the limit, and the program is then killed in `Dispose`.

Take as an example a silent run with arguments that made the program block. Today the test run never finishes. With the new lines, the assertion fails after 60 seconds with "did not exit" and the path. `Dispose` kills the program, and the temporary folder is removed. The exit codes the existing tests expect are unchanged, because `RunSilent` still returns `program.ExitCode` for a program that exits in time.

In `Xdotool`, I keep the result of the bounded wait in a local. If the process is still running, I kill it, and only then assert. The assertion message stays the joined command line, so a failing search is still identified as before. The retry loop and its five attempts stay as they are. A timed-out run never reaches the exit code check, because the assertion throws first.

What this should pin down is behaviour around failure, and the existing tests cover the normal path unchanged. The new contract is that no test blocks longer than `ExitTimeout` on any single wait. It also means no program started by a test outlives that test, so the window searches in `AsksForAddressWhenNoneIsFound` only ever see the dialogs of the run in progress.

@@ -10,19 +10,47 @@
         .Single(a => a.Key == "ProgramDir").Value!;
     private static readonly string Exe = Path.Combine(ProgramDir, "Program.exe");
 
+    // How long a program or xdotool run may take before the test fails. A positive number of
+    // seconds in TEST_TIMEOUT_SECONDS raises it on slow machines; anything else keeps 60 seconds.
+    private static readonly int ExitTimeout =
+        int.TryParse(Environment.GetEnvironmentVariable("TEST_TIMEOUT_SECONDS"), out int seconds) && seconds > 0
+            ? seconds * 1000
+            : 60000;
+
+    // Every program a test starts, so that none outlives the test.
+    private readonly List<Process> started = [];
+
     private readonly string temp = Directory.CreateTempSubdirectory().FullName;
 
     private string Desktop => Path.Combine(temp, "desktop");
     private string Data => Path.Combine(temp, "data");
     private string Shortcut => Path.Combine(Desktop, "EMDoc.url");
 
+    // A test that fails before its program exits leaves it running, with its boxes still open
+    // for the next test's window search and its files still in use under temp.
     public void Dispose()
     {
+        foreach (Process program in started)
+        {
+            try
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill(true);
+                    program.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            program.Dispose();
+        }
         Directory.Delete(temp, true);
     }
 
     // Off Windows the program runs under mono, with the kernel32 stand-in preloaded.
-    private static Process Start(string exe, params string[] args)
+    private Process Start(string exe, params string[] args)
     {
         var info = new ProcessStartInfo(OperatingSystem.IsWindows() ? exe : "mono");
         if (!OperatingSystem.IsWindows())
@@ -34,13 +62,15 @@
         {
             info.ArgumentList.Add(arg);
         }
-        return Process.Start(info)!;
+        Process program = Process.Start(info)!;
+        started.Add(program);
+        return program;
     }
 
     private int RunSilent(string exe, params string[] args)
     {
-        using Process program = Start(exe, [.. args, "--silent", "--desktop=" + Desktop, "--data=" + Data]);
-        program.WaitForExit();
+        Process program = Start(exe, [.. args, "--silent", "--desktop=" + Desktop, "--data=" + Data]);
+        Assert.True(program.WaitForExit(ExitTimeout), "program did not exit: " + exe);
         return program.ExitCode;
     }
 
@@ -50,7 +80,13 @@
         for (int run = 1; ; run++)
         {
             using Process xdotool = Process.Start("xdotool", args);
-            Assert.True(xdotool.WaitForExit(60000), "xdotool " + string.Join(" ", args));
+            bool exited = xdotool.WaitForExit(ExitTimeout);
+            if (!exited)
+            {
+                // A search that never finds its window would otherwise go on in the background.
+                xdotool.Kill(true);
+            }
+            Assert.True(exited, "xdotool " + string.Join(" ", args));
             if (xdotool.ExitCode == 0 || run == 5)
             {
                 Assert.Equal(0, xdotool.ExitCode);
@@ -103,7 +139,7 @@
     [InlineData("typed.test", 2)]
     public void AsksForAddressWhenNoneIsFound(string answer, int exitCode)
     {
-        using Process program = Start(Exe, "--desktop=" + Desktop, "--data=" + Data);
+        Process program = Start(Exe, "--desktop=" + Desktop, "--data=" + Data);
 
         // Types the answer into the input box, then closes the information or warning box. Each
         // box is given a second after it shows, or the keys may come before it takes them.
@@ -113,7 +149,7 @@
         Xdotool("search", "--sync", "--onlyvisible", "--name", "^EMDoc$",
             "mousemove", "--window", "%1", "20", "20", "sleep", "1", "key", "Return");
 
-        Assert.True(program.WaitForExit(60000));
+        Assert.True(program.WaitForExit(ExitTimeout));
         Assert.Equal(exitCode, program.ExitCode);
         Assert.Equal(exitCode == 0, File.Exists(Shortcut));
     }
